When a quantity is taken off a storage position or divided into parts, the batches are always used up in the order in which they happen to be stored. The expiry date that each batch carries plays no role, so goods that expire later can leave before goods that are about to expire. A caller should be able to ask for the batches that expire first, both when pulling from one place or from several and when splitting. Batches without an expiry date should come last. Callers that do not ask for this must get exactly what they get today.

The need follows from how a single position gives up its quantity. The loop in `Pull(decimal menge)` runs over `Chargen.Where(c => c.Menge > 0)` and takes from each batch until `rest` is used up. The order is therefore simply the order of the collection. `ChargePositionItem` has a nullable `Verfallsdatum`, but the loop never looks at it. A caller that wants the batch with the nearest expiry date has no way to say so.

A small example shows the effect. Suppose a position of 20 holds batch A with 10, expiring on 2025-12-31, and after it batch B with 10, expiring on 2025-06-30. `Pull(5)` takes all 5 from A today, although B expires half a year earlier. With the expiry order requested, the same quantity comes from B, which leaves A at 10 and B at 5.

The splitting methods inherit the problem because they are built on `Pull`. If the position holds 5 of A and 5 of B with the same dates, `Split(4)` returns 4 of A, then 1 of A with 3 of B, then 2 of B. In expiry order the parts should be 4 of B, then 1 of B with 3 of A, then 2 of A. The part sizes stay 4, 4 and 2, so only the batches inside the parts change. `SplitByDivider` needs the same choice, otherwise two ways of dividing one position would disagree about which batch goes first.

I do not want to make the expiry order the general rule. The summary of `Pull` promises "batches in their order", and callers in other projects use the existing forms, for instance a production build that calls `menge.Split(losgroesseBasis)`. Some of them probably depend on the stored order. The order therefore has to be something the caller asks for, with a `bool nachVerfall` argument, and the present forms have to pass `false`.

For the signature I can choose between an optional parameter and a second overload. An optional parameter is shorter, but it changes the signature of the existing method, so every assembly compiled against this shared type would have to be rebuilt before it runs again. With an overload, the one-argument form keeps its exact signature and simply delegates. For a type used by this many projects I prefer the overload, even though it costs a few more lines.

Another option is to let callers sort `Chargen` themselves before they pull. That would change the stored order of the position as a side effect, and each caller would have to repeat the rule for missing dates. Sorting only the sequence that the loop runs over leaves the collection alone. `OrderBy` also reads all its elements before it hands out the first one, so lowering `c.Menge` inside the loop cannot disturb the order.

The rule for missing dates needs one fixed place, because the single position and the collection of places must agree on it. Plain ordering by a `DateTime?` puts null first, which would make undated batches leave before everything else. I want the opposite, so a small method on `ChargePositionItem` returns `Verfallsdatum ?? DateTime.MaxValue`. I make it a method and not a property, because the class looks like transfer data and a serializer would probably write an additional property out.

The collection of places is the harder part. Its `Pull(MengePositionItem menge)` goes through the places in their order, so passing the choice down to each place is not enough. Take place 1 with 10 of A, expiring on 2025-12-31, and place 2 with 6 of B, expiring on 2025-06-30. A request for 8 takes all 8 from place 1 today, and it would still do so if only the batches within each place were sorted. What is wanted is 6 from place 2 and then 2 from place 1.

So with `nachVerfall` I first gather all positive batches from all places with a positive `MengeBasis`, order them by the same date method, and then pull batch by batch. For each of them I can call the place's own `Pull` with the expiry order, because the earliest batch over all places is also the earliest one left in its own place. Ties do not break this: LINQ's `OrderBy` is stable, so batches with equal dates keep the same relative order in both sorts. Using the place's `Pull` also means that the quantity and the serial numbers are handled where they already are, and I do not need a second copy of that logic.

Two details need care in that loop. A place whose `MengeBasis` is smaller than the sum of its batches hands over everything as soon as the requested quantity reaches `MengeBasis`. The whole-quantity branch calls `ResetMenge`, whose purpose is to zero the batches, so later entries of the gathered list can already be at zero. I skip those, and I subtract `pulled.MengeBasis` from `rest`, not the quantity I asked for. I materialise the gathered list with `ToList` to make it plain that it is fixed, because the places lose batches while it is being worked through.

Quantity that belongs to no batch also needs an answer. When the dated and undated batches are used up and `rest` is still positive, the existing loop over the places simply continues and takes the remaining quantity in the order of the places. This matches the single position, where batches are consumed first and quantity without a batch is touched last. Serial numbers are not linked to a batch in these types, so the expiry order does not choose among them. Since a serial number stands for one whole unit, a fractional batch quantity on a serialised article could round differently when it is pulled in several steps. I accept that, because such data contradicts the definition anyway.

The tests should pin down both modes. The one-argument calls must still return A first in the examples above, and the new forms must return B first. For the collection I would check the 6 and 2 from places 2 and 1, a batch without a date that is only touched after all dated ones, and equal dates that keep the stored order. A position with more `MengeBasis` than batch quantity should show that the unbatched remainder comes last and that the pulled total equals the request. For `Split` and `SplitByDivider` it is enough to check that the part sizes are the same in both modes and that the batches follow the dates.

@@ -41,7 +41,13 @@
         /// Takes <paramref name="menge"/> off this position into a new one (same place): batches in their order,
         /// one serial number per unit. Asking for the whole quantity or more takes all.
         /// </summary>
-        public MengePositionItem Pull(decimal menge)
+        public MengePositionItem Pull(decimal menge) => Pull(menge, false);
+
+        /// <summary>
+        /// Takes <paramref name="menge"/> off this position like the one-argument form. With <paramref name="nachVerfall"/>
+        /// the batch that expires first goes first (batches without a date last), otherwise the batches go in their order.
+        /// </summary>
+        public MengePositionItem Pull(decimal menge, bool nachVerfall)
         {
             if (menge >= MengeBasis)
             {
@@ -54,7 +60,9 @@
             var res = new MengePositionItem { Artikelnummer = Artikelnummer, AuspraegungID = AuspraegungID, LagerPlatzId = LagerPlatzId, MengeBasis = menge };
             MengeBasis -= menge;
             var rest = menge;
-            foreach (var c in Chargen.Where(c => c.Menge > 0))
+            var reihenfolge = Chargen.Where(c => c.Menge > 0);
+            if (nachVerfall) reihenfolge = reihenfolge.OrderBy(c => c.VerfallOderEnde());
+            foreach (var c in reihenfolge)
             {
                 if (rest <= 0) break;
                 var take = Math.Min(c.Menge, rest);
@@ -74,25 +82,37 @@
         }
 
         /// <summary>Parts of <paramref name="menge"/> each (the last one holds the rest).</summary>
-        public List<MengePositionItem> Split(decimal menge)
+        public List<MengePositionItem> Split(decimal menge) => Split(menge, false);
+
+        /// <summary>
+        /// Parts of <paramref name="menge"/> each (the last one holds the rest). With <paramref name="nachVerfall"/>
+        /// the first parts get the batches that expire first.
+        /// </summary>
+        public List<MengePositionItem> Split(decimal menge, bool nachVerfall)
         {
             if (menge <= 0) throw new ArgumentOutOfRangeException(nameof(menge), "Split quantity must be positive.");
             var source = Clone();
             var parts = new List<MengePositionItem>();
             while (source.MengeBasis > 0)
-                parts.Add(source.Pull(Math.Min(menge, source.MengeBasis)));
+                parts.Add(source.Pull(Math.Min(menge, source.MengeBasis), nachVerfall));
             return parts;
         }
 
         /// <summary><paramref name="anzahl"/> parts of equal size rounded to <paramref name="nachkommastellen"/> decimals (the last one holds the rest).</summary>
-        public List<MengePositionItem> SplitByDivider(int anzahl, int nachkommastellen)
+        public List<MengePositionItem> SplitByDivider(int anzahl, int nachkommastellen) => SplitByDivider(anzahl, nachkommastellen, false);
+
+        /// <summary>
+        /// <paramref name="anzahl"/> parts of equal size rounded to <paramref name="nachkommastellen"/> decimals (the last one
+        /// holds the rest). With <paramref name="nachVerfall"/> the first parts get the batches that expire first.
+        /// </summary>
+        public List<MengePositionItem> SplitByDivider(int anzahl, int nachkommastellen, bool nachVerfall)
         {
             if (anzahl <= 0) throw new ArgumentOutOfRangeException(nameof(anzahl), "Number of parts must be positive.");
             var size = Math.Round(MengeBasis / anzahl, nachkommastellen);
             var source = Clone();
             var parts = new List<MengePositionItem>();
             for (int i = 0; i < anzahl - 1 && size > 0 && source.MengeBasis > 0; i++)
-                parts.Add(source.Pull(Math.Min(size, source.MengeBasis)));
+                parts.Add(source.Pull(Math.Min(size, source.MengeBasis), nachVerfall));
             if (source.MengeBasis > 0 || parts.Count == 0) parts.Add(source);
             return parts;
         }
@@ -172,6 +192,9 @@
         public string Langtext { get; set; }
 
         public ChargePositionItem Clone() => (ChargePositionItem)MemberwiseClone();
+
+        /// <summary>The date to order batches by when the first to expire goes first; a batch without a date comes last.</summary>
+        public DateTime VerfallOderEnde() => Verfallsdatum ?? DateTime.MaxValue;
     }
 
     public class SeriennummerPositionItem
@@ -258,10 +281,34 @@
         }
 
         /// <summary>Takes the quantity of <paramref name="menge"/> off the places in their order.</summary>
-        public MengePositionItemCollection Pull(MengePositionItem menge)
+        public MengePositionItemCollection Pull(MengePositionItem menge) => Pull(menge, false);
+
+        /// <summary>
+        /// Takes the quantity of <paramref name="menge"/> off the places. With <paramref name="nachVerfall"/> the batch that
+        /// expires first goes first, whichever place holds it; batches without a date follow, and the quantity without
+        /// a batch comes last in the order of the places. Otherwise the places give in their order.
+        /// </summary>
+        public MengePositionItemCollection Pull(MengePositionItem menge, bool nachVerfall)
         {
             var res = new MengePositionItemCollection();
             var rest = menge.MengeBasis;
+            if (nachVerfall)
+            {
+                var chargen = this.Where(m => m.MengeBasis > 0)
+                    .SelectMany(m => m.Chargen.Where(c => c.Menge > 0), (m, c) => new { Platz = m, Charge = c })
+                    .OrderBy(x => x.Charge.VerfallOderEnde())
+                    .ToList();
+                foreach (var x in chargen)
+                {
+                    if (rest <= 0) break;
+                    // zero when the place has already given its whole quantity
+                    if (x.Charge.Menge <= 0) continue;
+                    // the first batch of all places is also the first one left in its own place
+                    var teil = x.Platz.Pull(Math.Min(rest, x.Charge.Menge), true);
+                    rest -= teil.MengeBasis;
+                    res.Merge(teil);
+                }
+            }
             foreach (var m in this.Where(m => m.MengeBasis > 0))
             {
                 if (rest <= 0) break;
